The view model behind the unattended not-found log can be out of step with what the grid shows as selected. A row that is already selected once the list is bound is never reported, so deleting straight away may not act on the highlighted entry. Setting up the bindings a second time makes every selection change arrive twice. If the view model failed to initialize, the bindings are still set up against it and success is reported. The view model should always know the current selection, hear of each change once, and never be wired up after a failed start.

The view model only learns about the selection through the grid's SelectionChanged event. InitializeDataBindings first binds DataSource to LogList and only then subscribes. Anything the grid selects while the binding is being applied therefore happens before anyone is listening. A grid commonly makes its first row current and selected when rows arrive, so the user can see a highlighted entry that the view model has not been told about.

Whether this bites depends on timing. If the grid fills later, for example once its handle is created, the subscription is already in place and the event gets through. If the grid is live when the binding is set, the event is probably gone by the time the handler is attached. Take three log entries with the first selected during binding. Under the present lines ListSelectionChanged is called zero times until the user clicks somewhere else. Under the new lines it is called once, with that one DTO, before InitializeDataBindings returns. DeleteRecord presumably works from the selection the view model holds, which is why the gap matters for the delete button.

I could subscribe before binding instead of after. That would catch the early event, but it would also pass on every intermediate selection the grid goes through while it fills, and it would depend on the grid raising an event at all. Reading the selection once, after the binding is set, gives the view model the settled state. If nothing is selected, it receives whatever GetSelectedDtos returns for an empty selection, which is the same thing it gets today when the user clears the selection, so I expect no new case for it to handle.

The second weakness is the anonymous handler. A lambda written inline at the subscription cannot be detached later, so each run of InitializeDataBindings adds another one. After two runs, a single click calls ListSelectionChanged twice with the same rows. With a named handler I can detach it before binding and attach it afterwards. Detaching a handler that was never attached is harmless, so the first run needs no special treatment, and after two runs one click gives one call. The second run does report the current selection again, which is right because the list has just been bound again.

The third case is a failed start. InitializeStart stores the view model in SourceVm before calling Initialize, and returns early on an error without clearing it. If InitializeDataBindings is run anyway, it binds to that view model and returns Ok, so the earlier error is hidden behind a success. The base class probably stops after the first error, but this method should not rely on that. I keep the result of Initialize and return that same result from InitializeDataBindings when it is an error. That preserves the original error and avoids inventing a second message for the same failure.

The order inside InitializeDataBindings matters. The detach comes first, ahead of the error check, so that a control which was bound once and then failed a later start does not keep forwarding clicks to the failed view model once this method has run. Running InitializeDataBindings before InitializeStart remains a programming mistake, as the header comment says. It now fails at the check of the stored result, before anything is bound.

The handler needs EventArgs, so System has to be imported. For InitializeDataBindings, the header comment describes only the need to run after InitializeStart, the binding and the forwarding of changes, so it has to cover the initial selection, the failed start and repeated runs too. The view that hosts this control creates it with the parameterless constructor, and nothing about that changes.

Tests should pin down three things. With a row selected by the time binding is done, the view model has received exactly that row without any click. After InitializeDataBindings has run twice, one selection change produces one call. With a view model whose Initialize returns an error, InitializeDataBindings returns that error, and later selection changes do not reach the view model.

@@ -2,9 +2,12 @@
  * Displays the unattended front desk's not-found log in a multi-select grid bound to a view
  * model's LogList, and lets the user delete entries from it. InitializeStart builds and
  * initializes the view model, then sets up the grid columns and the delete button.
- * InitializeDataBindings uses that view model, so it must run afterwards: it binds the list and
- * forwards every grid selection change to the view model as selected DTOs.
+ * InitializeDataBindings uses that view model, so it must run afterwards. If the view model failed
+ * to initialize, it returns that error and binds nothing. Otherwise it binds the list, passes the
+ * selection the grid then has to the view model as selected DTOs, and forwards every later
+ * selection change in the same way. It can run again without forwarding a change twice.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +36,17 @@
 
         private UnattendedNotFoundLogViewModel SourceVm { get; set; }
 
+        /// <summary>
+        /// The result of initializing <see cref="SourceVm"/>.
+        /// </summary>
+        private IResult StartResult { get; set; }
+
         protected override IResult InitializeStart(object[] args)
         {
             SourceVm = new UnattendedNotFoundLogViewModel(VmSvcPkg);
             var result = SourceVm.Initialize(this);
+            // Kept so that InitializeDataBindings does not wire the grid to a view model that failed.
+            StartResult = result;
             // If the view model fails to initialize, its error is returned before the grid or
             // button is set up.
             if (result.IsError)
@@ -52,9 +62,31 @@
 
         protected override IResult InitializeDataBindings()
         {
+            // Detached first, so that a repeated run never leaves two handlers on the grid and a
+            // failed start leaves none.
+            gvLog.SelectionChanged -= OnLogSelectionChanged;
+            if (StartResult.IsError)
+                return StartResult;
+
             BindingService.Set(gvLog, "DataSource", SourceVm, () => SourceVm.LogList);
-            gvLog.SelectionChanged += (s, e) => SourceVm.ListSelectionChanged(gvLog.GetSelectedDtos<UnattendedNotFoundLogDto>());
+            gvLog.SelectionChanged += OnLogSelectionChanged;
+            // Binding may already have selected a row before the handler was attached, so the
+            // current selection is passed on once here.
+            ForwardSelection();
             return new Ok();
+        }
+
+        private void OnLogSelectionChanged(object sender, EventArgs e)
+        {
+            ForwardSelection();
+        }
+
+        /// <summary>
+        /// Tells the view model which log entries are selected in the grid right now.
+        /// </summary>
+        private void ForwardSelection()
+        {
+            SourceVm.ListSelectionChanged(gvLog.GetSelectedDtos<UnattendedNotFoundLogDto>());
         }
 
         public override bool SaveChanges()
